An item of an issued service invoice stores its service value, discount, ISS rate, ISS base and ISS value as five unrelated numbers. Every caller has to do the tax arithmetic itself, and a record whose base is missing or whose ISS does not match its rate looks the same as a correct one.

We want an item to be able to fill in its own ISS base and value, refusing impossible discounts or rates, and to list in Portuguese where its ISS figures disagree. Both happen only on request. Existing assignments, columns and stored values must stay as they are.

The amounts on this record are plain columns. ValorDoServico, ValorDoDescontoDoServico, BaseDeCalculoDoISS and ValorDoISS are each a TableAdapterField with a property that reads through GetDecimal and writes to Value. The comment over them says outright that nothing links them and that callers must set each one themselves. That is the gap: the class holds every input of a small, fixed calculation and offers no help with it.

The effect is easy to see with numbers. Take a service value of 1000.00, no discount, a rate of 5.00, and a base and ISS value both left at 0. Under the present lines all of those assignments are accepted and nothing on the item can say that a rate without a base makes no sense. An ISS value of 500.00 on a base of 1000.00 at 5.00 is accepted just as quietly.

The first decision is where the arithmetic lives. The loader for issued service invoices creates these items, and the master record keeps a list of them, so either could do the sums. The item is the better home, because every number involved is one of its own columns and the rule then exists once for whoever builds an item.

The second decision is whether the setters should recalculate. I reject that. A property that changes two other columns when assigned would make the result depend on the order of assignment, and it would overwrite a base or an ISS value that came from the source document. CopyBy probably goes through the fields or the properties, and I don't want copying to have side effects either. So the setters stay exactly as they are, and the new behaviour sits in methods that run only when called.

I also keep these as methods and not as computed properties. The base class may look at public properties when it maps a record; I have not confirmed that, and a method avoids the question. For the same reason the few numbers I need go in a nested struct, which is how the class already keeps its TableName and its labels, and not in loose members beside the fields.

The calculation itself is short. CalcularBaseDeCalculoDoISS returns the service value minus the discount. CalcularValorDoISS takes a base and applies AliquotaDoISS as a percentage. Taking the base as an argument matters: a caller with a legally reduced base can still get the matching tax without having to accept the full base first.

Reading the rate as a percentage is an inference from the column, which is declared with 5 and 2. Two decimal places hold 2.50 well but could not hold 0.025, so a fraction would lose common rates. What the loader really assigns should still be checked before anyone calls the new methods on its items. I state the percentage reading in the rate's comment so that it stops being a guess for the next reader.

Rounding needs a deliberate choice, because Math.Round on a decimal goes to the even digit at the midpoint by default. With a service value of 110.50, a discount of 10.00 and a rate of 5.00, the base is 100.50 and the raw tax is 5.025. The default would give 5.02, while MidpointRounding.AwayFromZero gives 5.03, which is what people expect on an invoice. The number of places is the scale of the amount columns, so I name that 2 once and use it in the four declarations and in the rounding. The declared value does not change, so neither does the column.

PreencherISS writes both derived columns. Before it writes, it checks the inputs: the discount must not be negative or larger than the service value, and the rate must lie from 0 to 100. A failure raises InvalidOperationException with the reasons, and because both results are computed before either is assigned, a refused item keeps the base and ISS value it had. I considered clamping a negative base to zero, but that would turn a wrong discount into a plausible untaxed item. A negative service value needs no test of its own, since any discount that is not negative is then larger than it.

ObterDivergenciasDoISS is the reading counterpart and returns a list of messages, empty when the figures agree. It returns a list and does not throw because these figures describe documents that were already issued: the caller may want to show the problems and still keep the record. When the inputs themselves are wrong it returns only those messages, since comparing a base against a negative limit would just add noise.

For the base, I do not demand equality with value minus discount. Deductions can lawfully make it smaller, so only a base below zero or above that difference is reported, plus the case of a zero base where there is both a rate and something to tax. This does mean that a base taken before a discount, for a discount that does not reduce the tax, gets reported. The column does not say which kind of discount it holds, and a message the caller can weigh is the reasonable outcome there.

For the ISS value I allow a difference of one cent, because an issuer may truncate where I round. In the 110.50 example, a stored 5.02 differs from 5.03 by exactly 0.01 and passes, because the comparison is strictly greater than. A stored 5.50 is reported. The earlier item with 1000.00, a rate of 5.00 and zeros elsewhere now yields one message about the missing base; its ISS of 0 agrees with a base of 0, so there is no second one. After PreencherISS the same item has a base of 1000.00 and an ISS of 50.00 and yields nothing.

The messages reuse the captions in FieldsDescription, so a user reads the same names as elsewhere, and they are in Portuguese like the captions. The comment on that struct says the labels are the second argument of each field, which stops being the whole story, so it has to mention the messages. The comment over the amounts and the opening comment need the same care: assignments remain independent, but the claim that no code links the amounts becomes false. The only new import is System.Collections.Generic for the list.

Tests should pin the midpoint case at 5.03, the one-cent allowance on both sides, a reduced base passing, and the missing base being reported. They should also confirm that a discount above the service value makes PreencherISS throw with both columns untouched, and that plain assignment of any of the five values still leaves the others alone. One more thing to check is how GetDecimal reads a column that was never assigned; I expect zero, and the missing-base message relies on that for items whose base was skipped entirely.

@@ -4,10 +4,12 @@
  * in FieldsDescription and a type or size. Each public property reads its field through a typed
  * getter such as GetInt32 or GetDecimal, and writes by assigning the field's Value. The
  * parameterless constructor hands the table name to the base, and the copy constructor runs it
- * first and then calls CopyBy with the source instance.
+ * first and then calls CopyBy with the source instance. On request, the methods after the
+ * constructors calculate the ISS columns from the other amounts, or list where they disagree.
  */
 using Obberel.DI;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace GaldeZa.DI.IN86.Dominio.Registros_4_3_DocumentosFiscais
@@ -25,6 +27,18 @@
         }
 
         /// <summary>
+        /// Numbers shared by the amount columns and the ISS methods. CasasDecimais is both the
+        /// scale of the columns and the rounding of the calculated values. ToleranciaDoISS is the
+        /// largest difference accepted between the stored and the calculated ISS value.
+        /// </summary>
+        private struct DefinicaoDosValores
+        {
+            public const int CasasDecimais = 2;
+            public const decimal Percentual = 100m;
+            public const decimal ToleranciaDoISS = 0.01m;
+        }
+
+        /// <summary>
         /// ID is the only field given the extra arguments 11, 0, true and true. Every other Int32
         /// field passes just DbType.Int32.
         /// </summary>
@@ -71,26 +85,27 @@
 
         /// <summary>
         /// The four amount columns (service value, discount, ISS base and ISS value) all pass 17
-        /// and 2 after DbType.Decimal. No code here links them: the base is not derived from value
-        /// minus discount, and the ISS value is not derived from the base and the rate. Callers
-        /// must set each one themselves.
-        /// </summary>
-        private TableAdapterField _ValorDoServico = new TableAdapterField(FieldsName.ValorDoServico, FieldsDescription.ValorDoServico, DbType.Decimal, 17, 2);
+        /// and the shared scale after DbType.Decimal. Assigning one never changes another. Callers
+        /// either set the ISS base and value themselves or call PreencherISS once the service
+        /// value, the discount and the rate are set.
+        /// </summary>
+        private TableAdapterField _ValorDoServico = new TableAdapterField(FieldsName.ValorDoServico, FieldsDescription.ValorDoServico, DbType.Decimal, 17, DefinicaoDosValores.CasasDecimais);
         public decimal ValorDoServico { get { return _ValorDoServico.GetDecimal(); } set { _ValorDoServico.Value = value; } }
 
-        private TableAdapterField _ValorDoDescontoDoServico = new TableAdapterField(FieldsName.ValorDoDescontoDoServico, FieldsDescription.ValorDoDescontoDoServico, DbType.Decimal, 17, 2);
+        private TableAdapterField _ValorDoDescontoDoServico = new TableAdapterField(FieldsName.ValorDoDescontoDoServico, FieldsDescription.ValorDoDescontoDoServico, DbType.Decimal, 17, DefinicaoDosValores.CasasDecimais);
         public decimal ValorDoDescontoDoServico { get { return _ValorDoDescontoDoServico.GetDecimal(); } set { _ValorDoDescontoDoServico.Value = value; } }
 
         /// <summary>
-        /// The rate is the only decimal column declared with 5 and 2 instead of 17 and 2.
+        /// The rate is the only decimal column declared with 5 and 2 instead of 17 and 2. The ISS
+        /// methods read it as a percentage, so 5.00 means five per cent.
         /// </summary>
         private TableAdapterField _AliquotaDoISS = new TableAdapterField(FieldsName.AliquotaDoISS, FieldsDescription.AliquotaDoISS, DbType.Decimal, 5, 2);
         public decimal AliquotaDoISS { get { return _AliquotaDoISS.GetDecimal(); } set { _AliquotaDoISS.Value = value; } }
 
-        private TableAdapterField _BaseDeCalculoDoISS = new TableAdapterField(FieldsName.BaseDeCalculoDoISS, FieldsDescription.BaseDeCalculoDoISS, DbType.Decimal, 17, 2);
+        private TableAdapterField _BaseDeCalculoDoISS = new TableAdapterField(FieldsName.BaseDeCalculoDoISS, FieldsDescription.BaseDeCalculoDoISS, DbType.Decimal, 17, DefinicaoDosValores.CasasDecimais);
         public decimal BaseDeCalculoDoISS { get { return _BaseDeCalculoDoISS.GetDecimal(); } set { _BaseDeCalculoDoISS.Value = value; } }
 
-        private TableAdapterField _ValorDoISS = new TableAdapterField(FieldsName.ValorDoISS, FieldsDescription.ValorDoISS, DbType.Decimal, 17, 2);
+        private TableAdapterField _ValorDoISS = new TableAdapterField(FieldsName.ValorDoISS, FieldsDescription.ValorDoISS, DbType.Decimal, 17, DefinicaoDosValores.CasasDecimais);
         public decimal ValorDoISS { get { return _ValorDoISS.GetDecimal(); } set { _ValorDoISS.Value = value; } }
 
         private TableAdapterField _ObjType = new TableAdapterField(FieldsName.ObjType, FieldsDescription.ObjType, DbType.Int32);
@@ -110,6 +125,82 @@
             Arquivo_4_3_6_ItensNotasFiscaisServicoEmitidasPJ arquivo_4_3_6_ItensNotasFiscaisServicoEmitidasPJ) : this()
         {
             CopyBy(arquivo_4_3_6_ItensNotasFiscaisServicoEmitidasPJ);
+        }
+
+        /// <summary>
+        /// Returns the service value minus the discount without changing any column.
+        /// </summary>
+        public decimal CalcularBaseDeCalculoDoISS()
+        {
+            return ArredondarValor(ValorDoServico - ValorDoDescontoDoServico);
+        }
+
+        /// <summary>
+        /// Applies the rate of this item to the given base, which may be a reduced one, without
+        /// changing any column.
+        /// </summary>
+        public decimal CalcularValorDoISS(decimal baseDeCalculo)
+        {
+            return ArredondarValor(baseDeCalculo * AliquotaDoISS / DefinicaoDosValores.Percentual);
+        }
+
+        /// <summary>
+        /// Overwrites the ISS base and the ISS value with the calculated ones. Throws
+        /// InvalidOperationException, leaving both untouched, if the discount or rate is invalid.
+        /// </summary>
+        public void PreencherISS()
+        {
+            List<string> divergencias = ObterDivergenciasDaEntrada();
+            if (divergencias.Count > 0)
+                throw new InvalidOperationException(string.Join(" ", divergencias));
+
+            decimal baseDeCalculo = CalcularBaseDeCalculoDoISS();
+            decimal valorDoISS = CalcularValorDoISS(baseDeCalculo);
+            BaseDeCalculoDoISS = baseDeCalculo;
+            ValorDoISS = valorDoISS;
+        }
+
+        /// <summary>
+        /// Lists where the stored ISS columns disagree, or nothing when they agree. A base below
+        /// value minus discount is accepted, since deductions can reduce it. With an invalid
+        /// discount or rate only those messages are returned.
+        /// </summary>
+        public List<string> ObterDivergenciasDoISS()
+        {
+            List<string> divergencias = ObterDivergenciasDaEntrada();
+            if (divergencias.Count > 0)
+                return divergencias;
+
+            decimal baseMaxima = CalcularBaseDeCalculoDoISS();
+            if (BaseDeCalculoDoISS < 0 || BaseDeCalculoDoISS > baseMaxima)
+                divergencias.Add(string.Format("{0} ({1:N2}) deve estar entre 0 e {2:N2}.", FieldsDescription.BaseDeCalculoDoISS, BaseDeCalculoDoISS, baseMaxima));
+            else if (BaseDeCalculoDoISS == 0 && baseMaxima > 0 && AliquotaDoISS > 0)
+                divergencias.Add(string.Format("{0} não informada para {1} de {2:N2}.", FieldsDescription.BaseDeCalculoDoISS, FieldsDescription.AliquotaDoISS, AliquotaDoISS));
+
+            decimal valorEsperado = CalcularValorDoISS(BaseDeCalculoDoISS);
+            if (Math.Abs(ValorDoISS - valorEsperado) > DefinicaoDosValores.ToleranciaDoISS)
+                divergencias.Add(string.Format("{0} ({1:N2}) difere do valor calculado ({2:N2}).", FieldsDescription.ValorDoISS, ValorDoISS, valorEsperado));
+
+            return divergencias;
+        }
+
+        private List<string> ObterDivergenciasDaEntrada()
+        {
+            List<string> divergencias = new List<string>();
+
+            if (ValorDoDescontoDoServico < 0)
+                divergencias.Add(string.Format("{0} ({1:N2}) não pode ser negativo.", FieldsDescription.ValorDoDescontoDoServico, ValorDoDescontoDoServico));
+            if (ValorDoDescontoDoServico > ValorDoServico)
+                divergencias.Add(string.Format("{0} ({1:N2}) é maior que {2} ({3:N2}).", FieldsDescription.ValorDoDescontoDoServico, ValorDoDescontoDoServico, FieldsDescription.ValorDoServico, ValorDoServico));
+            if (AliquotaDoISS < 0 || AliquotaDoISS > DefinicaoDosValores.Percentual)
+                divergencias.Add(string.Format("{0} ({1:N2}) deve estar entre 0 e 100.", FieldsDescription.AliquotaDoISS, AliquotaDoISS));
+
+            return divergencias;
+        }
+
+        private static decimal ArredondarValor(decimal valor)
+        {
+            return Math.Round(valor, DefinicaoDosValores.CasasDecimais, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -138,8 +229,8 @@
         }
 
         /// <summary>
-        /// Holds the display labels passed as the second argument of each field. Most are
-        /// Portuguese captions that differ from the field name.
+        /// Holds the display labels passed as the second argument of each field and quoted in the
+        /// ISS messages. Most are Portuguese captions that differ from the field name.
         /// </summary>
         public struct FieldsDescription
         {
